When a check in the driving tests fails, the report often says almost nothing. Most true/false checks give only "Expected True, Actual False", with no reading of the speed, score or rotation that caused it. The spawn-height check prints both vectors rounded to one decimal, so a tiny drift looks like two equal values. Missing named parts of the track or car (the Mirror child, a wheel's Graphic, a teleport pad) show up as a bare NullReferenceException. Each failure should name what was expected and what was actually seen, so it can be understood from the test output alone.

This class drives a car or trike on a fake track and checks its state with xUnit asserts. Some of those asserts report well on failure. Assert.InRange and Assert.Equal on numbers, strings and int arrays print the actual value and the expected value or range. Others do not. There are several bare Assert.True and Assert.False calls: on GameManager.can_start, GameManager.resetting, GameManager.jumping, on the quaternion comparison after reset, on body.velocity.y < 0, on GameManager.rotScore > 100, and on the trike wheel's driven flag. When any of these fails, the only output is that a boolean had the wrong value. To find out why, someone has to rerun under a debugger.

The spawn-height check has a quieter problem. It is Assert.Equal(new Vector3(0, 0.6f, 0), car.transform.position). Equality is exact, but the failure report formats each Vector3 with its default ToString, which rounds to one decimal. Suppose the car sinks to y = 0.5999 during the countdown hold. The test fails, and the report shows "(0.0, 0.6, 0.0)" as both expected and actual, which looks like a broken assertion. The test is strict on purpose: the comment says the car must not move off its exact spawn height. So the message has to show enough digits to make a small drift visible.

The third weakness is lookups by name. car.transform.Find("Mirror"), wheelM.FindChild("Graphic") (used twice in the trike test, once inside Host.Build), and GameObject.Find("myTeleport_1") can all return null. Each result except the one inside Host.Build, which is only stored in wheel_to_match, is dereferenced right away. If the track builder or a prefab ever stops creating one of these parts, the test dies with a NullReferenceException that does not say which name was missing. The trike test also casts the result of GetComponent(typeof(WheelTrike)) and reads .driven from it in a single expression, so a missing component fails the same way.

I want a fix that stays inside this class and uses only what the file already relies on. xUnit's Assert.True and Assert.False both take a user message, so every bare boolean check can carry a sentence. That sentence can include the live value where one exists. For the spin check it should state rotScore. For the airborne jump check it should state the vertical speed. For the reset rotation it should state the Euler angles. That way the reader sees the actual number next to the expectation.

For the lookups I add one small private static helper that takes a parent Transform and a child name. It calls Find, asserts that the result is not null with a message naming both the parent and the missing child, and returns the child. The file already calls Transform.Find in this way. The trike test uses FindChild, which is probably the same lookup under an older name, so routing it through Find should keep behaviour. The comparison found != null is typed as Transform, so it goes through Unity's own null check and also catches a destroyed object. The teleport pad is a scene-wide GameObject.Find rather than a child lookup, so it gets an inline null assert instead of a second helper.

I considered wrapping each check in try/catch and rethrowing with context. That would be noisier than the message overloads xUnit already offers, and it would change the kind of exception the runner reports. I also considered switching the spawn check to Unity's == on Vector3. That operator is approximate, so the switch would loosen a check the comment deliberately keeps exact. Instead I call spawn.Equals against the same vector. Unity's Vector3.Equals compares the components exactly, which is what Assert.Equal relies on. The assert message then prints the position with ToString("F5"). In the example above, the report now reads "(0.00000, 0.59990, 0.00000) instead of (0, 0.6, 0)", and the drift is plain.

The reset position check is currently an Assert.InRange of an offset's magnitude between 0 and 0.05. When it fails, it reports only a single distance, not the direction the car moved. I rewrite it as a condition that the magnitude is at most 0.05, with a message that prints the actual displacement to three decimals. A magnitude can never be negative, so dropping the lower bound of 0 does not loosen anything. For a NaN offset both forms fail, because NaN <= 0.05 is false. The comment above still says "within 0.05", so it stays true.

For the rotation after reset I keep the existing quaternion == comparison unchanged and only add a message that prints eulerAngles to two decimals. The test's meaning stays what it was. A failure now shows, for example, "(10.00, 90.00, 20.00)", which would mean reset kept the tilt instead of flattening it.

For the airborne jump, the two checks stay the same. One asserts that jumping remains false and the other that the vertical speed is below zero. Their messages now include the car's height and the vertical speed. If the car turned out to be on the ground after all, for example at a height under one unit, that would be obvious from the report.

For the trike, the cast of the WheelTrike component is split from the read of driven, with a null assert in between. A missing component now fails with "the middle wheel M has no WheelTrike component" rather than a null dereference. The driven assert itself gets a message saying the wheel was not marked as driven after three seconds of throttle. The truck comparisons use Assert.Equal with a precision argument and on Quaternion, which already report both sides, so I leave them alone.

For the air-time test, take an input where the spin adds only 80 points. Today the report says only that the assert expected True and got False. With the message, it reads "rotScore is 80 after one second of yaw spin, expected more than 100". The int-array checks on the hang-time counters and the superSpin count already print their values and stay as they are.

The can_start checks in the first test get messages tied to their timing. One says the flag was set after only 2.5 seconds, before the countdown ended. The other says it was still false 5.5 seconds after the track was built. That is the sum of the two RunFor calls.

None of these changes alters a condition, a tolerance, the order of runs or axis settings, or any GameManager field the tests write. The suite therefore passes and fails on exactly the same inputs as before, only with readable output. The header comment gains a sentence saying that missing named objects fail by name and that boolean checks report what they saw, so it keeps describing the file accurately. The helper's name is specific to this test class, so it is unlikely to clash with anything inherited from Track, though that is worth a check when it compiles. A deliberate failure, for example asking for a child that does not exist, should show the parent's name and the child's name in the report. That is the behaviour the new helper should pin down.

@@ -6,12 +6,23 @@
  * then advances through Host.RunFor or Host.Run, and the tests read the static GameManager fields.
  * Axis values stay as set until a test sets them again, so the order of SetAxis calls and runs
  * decides each result.
+ * A child or object that a test looks up by name fails with that name when it is missing, and
+ * each true/false check reports the value it saw.
  */
 using UnityEngine;
 using Xunit;
 
 public class DrivingTests : Track
 {
+	// Finds a child by name and fails with the parent's and the child's names when it is missing,
+	// instead of letting the next line throw a NullReferenceException.
+	static Transform RequireChild(Transform parent, string name)
+	{
+		Transform found = parent.Find(name);
+		Assert.True(found != null, parent.name + " has no child named " + name);
+		return found;
+	}
+
 	[Fact]
 	public void TheCarIsHeldUntilTheCountdownThenRestsOnItsWheelsAndDrives()
 	{
@@ -20,13 +31,15 @@
 		// car off its exact spawn height of 0.6.
 		Host.SetAxis("Vertical", 1);
 		Host.RunFor(2.5f);
-		Assert.False(GameManager.can_start);
-		Assert.Equal(new Vector3(0, 0.6f, 0), car.transform.position);
+		Assert.False(GameManager.can_start, "can_start was set after only 2.5 seconds, before the countdown ended");
+		Vector3 spawn = car.transform.position;
+		Assert.True(spawn.Equals(new Vector3(0, 0.6f, 0)),
+			"the car moved during the countdown hold and is at " + spawn.ToString("F5") + " instead of (0, 0.6, 0)");
 		// The throttle is dropped before the countdown ends, so the car then settles from 0.6 to
 		// between 0.3 and 0.5 on its wheels with almost no speed.
 		Host.SetAxis("Vertical", 0);
 		Host.RunFor(3);
-		Assert.True(GameManager.can_start);
+		Assert.True(GameManager.can_start, "can_start was still false 5.5 seconds after the track was built");
 		Assert.InRange(car.transform.position.y, 0.3f, 0.5f);
 		Assert.InRange(body.velocity.magnitude, 0, 0.1f);
 		// Three seconds of full throttle should carry the car 10 to 40 units along z while it
@@ -72,9 +85,12 @@
 		// 0.65 and move it 0.5 along world z, within 0.05.
 		car.transform.eulerAngles = new Vector3(10, 90, 20);
 		Tap("reset");
-		Assert.True(GameManager.resetting);
-		Assert.True(car.transform.rotation == Quaternion.Euler(0, 90, 0));
-		Assert.InRange((car.transform.position - before - new Vector3(0, 0.65f, 0.5f)).magnitude, 0, 0.05f);
+		Assert.True(GameManager.resetting, "tapping reset did not set GameManager.resetting");
+		Assert.True(car.transform.rotation == Quaternion.Euler(0, 90, 0),
+			"reset left the car at rotation " + car.transform.eulerAngles.ToString("F2") + " instead of (0, 90, 0)");
+		Vector3 moved = car.transform.position - before;
+		Assert.True((moved - new Vector3(0, 0.65f, 0.5f)).magnitude <= 0.05f,
+			"reset moved the car by " + moved.ToString("F3") + " instead of (0, 0.65, 0.5) within 0.05");
 
 		// The car is dropped from height 30 so it is in the air when jump is held.
 		car.transform.position = new Vector3(0, 30, 0);
@@ -85,8 +101,10 @@
 		GameManager.jumping = false;
 		Host.Hold("jump");
 		Host.Run();
-		Assert.False(GameManager.jumping);
-		Assert.True(body.velocity.y < 0);
+		Assert.False(GameManager.jumping,
+			"holding jump in the air set jumping while the car was at height " + car.transform.position.y);
+		Assert.True(body.velocity.y < 0,
+			"holding jump in the air left a vertical speed of " + body.velocity.y + " instead of a fall");
 	}
 
 	[Fact]
@@ -103,19 +121,21 @@
 			truck = new GameObject("Graphic").transform;
 			truck.parent = middle.transform;
 			new GameObject("CarPartiles_Wheels").AddComponent<ParticleEmitter>().transform.parent = truck;
-			middle.AddComponent<Wheel_Truck_Middle>().wheel_to_match = ((CarTrike)car).wheelM.FindChild("Graphic");
+			middle.AddComponent<Wheel_Truck_Middle>().wheel_to_match = RequireChild(((CarTrike)car).wheelM, "Graphic");
 		});
 		Host.RunFor(5);
 		Assert.InRange(car.transform.position.y, 0.2f, 0.5f);
 		Host.SetAxis("Vertical", 1);
 		Host.RunFor(3);
 		Assert.InRange(car.transform.position.z, 10, 40);
-		Transform wheel = ((CarTrike)car).wheelM.FindChild("Graphic");
+		Transform wheel = RequireChild(((CarTrike)car).wheelM, "Graphic");
 		// After driving, the truck graphic must sit 0.05 ahead of the wheel graphic in local z, to
 		// four decimal places, and share its rotation.
 		Assert.Equal(wheel.localPosition.z + 0.05f, truck.localPosition.z, 4);
 		Assert.Equal(wheel.rotation, truck.rotation);
-		Assert.True(((WheelTrike)((CarTrike)car).wheelM.GetComponent(typeof(WheelTrike))).driven);
+		var middleWheel = (WheelTrike)((CarTrike)car).wheelM.GetComponent(typeof(WheelTrike));
+		Assert.True(middleWheel != null, "the middle wheel M has no WheelTrike component");
+		Assert.True(middleWheel.driven, "the middle wheel M was not marked as driven after three seconds of throttle");
 	}
 
 	[Fact]
@@ -137,7 +157,8 @@
 		body.angularVelocity = new Vector3(0, 8, 0);
 		Host.RunFor(1);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { GameManager.hangTime, GameManager.hangTimeA, GameManager.hangTimeI });
-		Assert.True(GameManager.rotScore > 100);
+		Assert.True(GameManager.rotScore > 100,
+			"rotScore is " + GameManager.rotScore + " after one second of yaw spin, expected more than 100");
 		Assert.Equal(1, GameManager.superSpin);
 	}
 
@@ -151,7 +172,7 @@
 		PlayerPrefs.SetInt("opt_mirror", mirror);
 		BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR");
 		Host.Run();
-		Assert.Equal(shown, car.transform.Find("Mirror").gameObject.active);
+		Assert.Equal(shown, RequireChild(car.transform, "Mirror").gameObject.active);
 	}
 
 	[Fact]
@@ -164,7 +185,9 @@
 		GameManager.numTeleports = 2;
 		foreach (Transform pad in status.transform) pad.gameObject.active = true;
 		// The far pad sends nothing, so only the near pad's own pickup can clear last_trig.
-		GameObject.Find("myTeleport_1").collider.enabled = false;
+		GameObject farPad = GameObject.Find("myTeleport_1");
+		Assert.True(farPad != null, "no active object named myTeleport_1 was found after activating the pads under status");
+		farPad.collider.enabled = false;
 		// The car is placed at x = 50 and should arrive near x = 100 within two frames.
 		car.transform.position = new Vector3(50, 0.8f, 0);
 		Host.Run(2);
